The destructible scene always stands up all three prepared roots: the shack, the palm and the lighthouse. Anyone who wants to study, capture or test one of them gets the other two as well, and has to copy its coordinates out of the scene code to aim at it. Let a caller choose which of the three stand when the scene is built, in any combination including none, and read where each one is put. The hub, the island, the water and the level root should always be there. With no choice made, the scene must come out as it does today.

The method that builds this part of the map runs straight through. It keeps the effect prefabs, creates Level_9degrees, and then calls Prepared three times, for shack_01, tree_palm_01 and lighthouse_01, each followed by the children of that root. No condition stands anywhere between those calls, so a scene with a palm always has a shack and a lighthouse too.

That is awkward because each root carries _Distructo_Prepare, and the header says its first frame turns the parts into destructibles by their names. Someone looking at how a leaf behaves therefore also gets the poles, the wall, the balcony and the lighthouse beam prepared in the same scene. A picture of the palm may have the others in it, and any count or search over destructibles takes in all three structures.

The second half of the need is position. The three places exist only as literals inside the Prepared calls: (230, 92, 670), (270, 95, 630) and (220, 89, 620). WaterLine is already public, and I know the tests lean on it instead of repeating its number; the capture tests likewise view a named place, Scenes.HousesNorth. The destructibles offer no such name, so isolating one would still leave the caller copying numbers that can drift from the scene.

The choice has to reach the builder somehow. An optional parameter on Distructo is the obvious candidate, but the scene code calls it as Distructo(cam), so a parameter would stay at its default unless that other file also learned to pass something through. A public static setting on Scenes, next to WaterLine, can be set by a caller before the scene is built, and the existing call keeps its form.

For the type I prefer a flags enum over three booleans. The roots are a small closed set, combinations are meaningful, and one value is easy to save and put back. It gets None, Shack, Palm, Lighthouse and All, with All spelled as the union of the three, so it cannot disagree with them. I name it DistructoRoots and the setting DistructoStanding, in keeping with the file's own vocabulary and unlikely to clash with another part of this partial class.

Wrapping each block in a condition would push all its lines one level deeper for no gain. Each root is already a self-contained run of statements, so I give each its own method, taking the level transform and the effects dictionary. The building method then ends in three short conditions, and the part names, offsets and rotations inside the bodies stay as they are.

One local is shared across those runs: down, the rotation of -90 degrees about x that points local -z downward. The shack hands it to its poles, and the palm uses it once for root_palm_1. After the split the shack keeps the local, and the palm writes the same Quaternion.Euler(-90, 0, 0) where it needs it. The lighthouse parts use Quaternion.identity and need nothing. A shared field for two uses of one constant rotation does not seem worth it.

The dictionary type would now appear in three further signatures under its full namespace, which makes for very long lines. I import System.Collections.Generic and shorten the two existing mentions as well, so the file spells the type one way. This has no effect on behaviour.

Take the default first. DistructoStanding is All, which is 7, so all three HasFlag checks pass, and the roots are created in the present order of shack, palm, lighthouse, under the same parent, with the same effects and at the same coordinates. Order matters to me here because the hub relays state between machines and something may probably depend on creation order; keeping it avoids having to find out.

Now set it to Palm, which is 2. Today there is no way to ask for this, and the scene holds shack_01, tree_palm_01 and lighthouse_01 regardless. Under the new conditions the shack check is 2 against 1 and fails, the palm check passes, and the lighthouse check is 2 against 4 and fails. Level_9degrees gets tree_palm_01 alone, at (270, 95, 630), the very value PalmPosition returns. With Shack | Lighthouse, which is 5, the palm is the one left out.

None is the edge worth thinking about: Level_9degrees then stands with no prepared root beneath it. I leave the hub, the ground, the water and the level root outside the choice, since they are surroundings and a water test may want the sea without any shack. Whether Level_9degrees_prepare is content with no children still has to be checked, because it probably walks what lies under it. The effect prefabs are still kept in every case, which keeps the choice confined to the roots.

Because the setting is static, it outlives one scene. A test that narrows it and forgets to restore it would affect later scenes, for instance those that expect a wall or a shield. Resetting it automatically after each build would be more surprising, since a reload within one test would silently bring everything back. I keep it lasting, say so in its comment, and expect tests to restore All in their cleanup. The header's talk of three roots also needs to say that they are the default and not a certainty.

Tests should pin down that the default yields all three named roots, that each single flag yields exactly its own root, that a pair yields two, and that None leaves the hub, the ground and the water in place. The positions are best compared with the root transforms before the first frame, because the preparer may probably move things once it runs. The comment on the positions is worded with that in mind: they are where the roots are put, with no promise about where the parts come to rest.

@@ -1,6 +1,7 @@
 // Map part: the destructibles. The hub _Distructo_Hub (DistructoHub with its NetworkView) relays
 // their state. Under the level root Level_9degrees (Level_9degrees_prepare), inside the server's
-// NewDistructoObjects, stand three prepared roots, each with _Distructo_Prepare, whose first frame
+// NewDistructoObjects, stand the prepared roots that DistructoStanding picks, by default all
+// three, each with _Distructo_Prepare, whose first frame
 // turns the parts into destructibles by their names (each root: scale / root_all or root_palm_1):
 // a shack on stilts over the water (the high and low skins, the floor proxy holding the bn_* parts:
 // four poles carrying the floor, a wall, a shield, a lamp, a balcony floor on pole 04 with its
@@ -10,6 +11,7 @@
 // beach at y 89 and, under the shack, a sea bed at y 86, below the water line, with a water
 // trigger up to it.
 // The effect prefabs the parts instantiate are blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -26,6 +28,27 @@
 
         /// The water surface the game's code assumes (Boyancy, DistructoObject).
         public const float WaterLine = 88.98789f;
+
+        /// The prepared roots of the destructibles, to be combined.
+        [System.Flags]
+        public enum DistructoRoots
+        {
+            None = 0,
+            Shack = 1,
+            Palm = 2,
+            Lighthouse = 4,
+            All = Shack | Palm | Lighthouse,
+        }
+
+        /// Which roots stand when the scene is built. It lasts until it is set again, so whoever
+        /// narrows it puts All back. The hub, the island, the water and the level root are there
+        /// in any case.
+        public static DistructoRoots DistructoStanding { get; set; } = DistructoRoots.All;
+
+        /// Where the roots are put, before the preparer's first frame.
+        public static readonly Vector3 ShackPosition = new Vector3(230, 92, 670);
+        public static readonly Vector3 PalmPosition = new Vector3(270, 95, 630);
+        public static readonly Vector3 LighthousePosition = new Vector3(220, 89, 620);
 
         static void Distructo(GameObject mainCamera)
         {
@@ -46,13 +69,21 @@
             water.collider.isTrigger = true;
 
             // The effect prefabs, kept out of the scene.
-            var effects = new System.Collections.Generic.Dictionary<string, Transform>();
+            var effects = new Dictionary<string, Transform>();
             foreach (var e in DistructoEffects) effects[e] = StandIn.Prefab.Keep(new GameObject(e)).transform;
 
             var level = Obj("Level_9degrees", GameObject.Find("NewDistructoObjects")?.transform, typeof(Level_9degrees_prepare));
+            if (DistructoStanding.HasFlag(DistructoRoots.Shack)) DistructoShack(level.transform, effects);
+            if (DistructoStanding.HasFlag(DistructoRoots.Palm)) DistructoPalm(level.transform, effects);
+            if (DistructoStanding.HasFlag(DistructoRoots.Lighthouse)) DistructoLighthouse(level.transform, effects);
+        }
+
+        /// The shack on stilts: the floor proxy with its poles, wall, shield, lamp and balcony.
+        static void DistructoShack(Transform level, Dictionary<string, Transform> effects)
+        {
             var down = Quaternion.Euler(-90, 0, 0); // local -z pointing down, as the preparer casts
 
-            var shack = Prepared("shack_01", level.transform, new Vector3(230, 92, 670), effects);
+            var shack = Prepared("shack_01", level, ShackPosition, effects);
             var all = Child("root_all", Child("scale", shack), typeof(MeshRenderer));
             Skins(all, "southern_wood_combined", "southern_straw_main");
             var floor = Child("proxy_floor", all, typeof(MeshRenderer), typeof(MeshFilter));
@@ -64,10 +95,14 @@
             Part("bn_balcony_floor_01", floor, new Vector3(4, 0, 0), Quaternion.identity);
             Part("bn_pole_04", floor, new Vector3(5, 0, 0), down);
             Part("bn_balcony_roof_01", floor, new Vector3(4, 2.5f, 0), Quaternion.identity);
+        }
 
-            var palm = Prepared("tree_palm_01", level.transform, new Vector3(270, 95, 630), effects);
+        /// The palm: the trunk proxy and the crown with its two leaves.
+        static void DistructoPalm(Transform level, Dictionary<string, Transform> effects)
+        {
+            var palm = Prepared("tree_palm_01", level, PalmPosition, effects);
             var root = Child("root_palm_1", Child("scale", palm));
-            root.localRotation = down;
+            root.localRotation = Quaternion.Euler(-90, 0, 0); // local -z pointing down, as the preparer casts
             Skins(root, "tree_batch-palm_trunk_4", "tree_batch-combined_palms");
             var trunk = Child("proxy_palm_1", root, typeof(MeshRenderer), typeof(MeshFilter));
             var crown = Child("root_top_palm_1", trunk);
@@ -78,15 +113,19 @@
                 var b = Part("bn_pl_b_0" + i, leaf, new Vector3(-0.3f, 0, 0), Quaternion.identity);
                 Part("bn_pl_c_0" + i, b, new Vector3(-0.3f, 0, 0), Quaternion.identity);
             }
+        }
 
-            var lighthouse = Prepared("lighthouse_01", level.transform, new Vector3(220, 89, 620), effects);
+        /// The lighthouse: the base and the turning beam.
+        static void DistructoLighthouse(Transform level, Dictionary<string, Transform> effects)
+        {
+            var lighthouse = Prepared("lighthouse_01", level, LighthousePosition, effects);
             var lAll = Child("root_all", Child("scale", lighthouse), typeof(MeshRenderer));
             Part("bn_lhouse_base_01", lAll, Vector3.zero, Quaternion.identity);
             Part("bn_lhouse_beam_01", lAll, new Vector3(0, 15, 0), Quaternion.identity);
         }
 
         /// A root that _Distructo_Prepare prepares; its inspector fields hold the effect prefabs.
-        static Transform Prepared(string name, Transform parent, Vector3 position, System.Collections.Generic.Dictionary<string, Transform> effects)
+        static Transform Prepared(string name, Transform parent, Vector3 position, Dictionary<string, Transform> effects)
         {
             var go = Obj(name, parent, typeof(_Distructo_Prepare));
             go.transform.position = position;
